The tables that give each hit of a skill its hit pose, defend pose, impact effect and hit sound must hold one entry per hit. If a table is shorter than the hit count, the hit fails with an index error. Designers who want the same reaction throughout have to copy the value for every hit. A short table should keep using its last entry for the remaining hits, for normal, hold, combo, double and skill_type 5 skills. Full tables must behave as now, and empty ones remain errors. Damage entries and the attacker's fashion effect list stay as they are.

Each hit looks up four things: a hit pose, a defend pose, an impact effect id and a sound id. Every branch of that lookup indexes the tables directly with the number of the hit, shifted by NormalAttackNum for combo hits and built from the in-phase hit for skill_type 5. That works only while every table has an entry for each hit that reads it, and nothing in the lookup deals with a table that is shorter.

The cause is an unstated rule about the data. A skill with five hits that all look alike has to repeat one value five times in each of four tables. If someone raises the hit count and extends only three of them, the fourth read throws. The data's intent is usually plain in that case: carry on as before. The code simply has no way to express it.

The failure is also worse than a missing sound. ExecuteComand registers its pose_stop listener before any pose plays, so an exception during the lookup leaves the command halfway through. No pose has started from this command, so its pose_stop probably never arrives, and the damage for the hit is probably not applied either. I would rather make the short table meaningful than leave a cosmetic omission able to stall a fight.

Take a skill in the last branch whose hit_pose holds the single entry "hit1" and which lands three hits. With _hitIndex 0 the present read gives "hit1". With _hitIndex 1 it asks for entry 1 of a one-entry table and throws. Under the new lookup the last index is 0, 1 is greater than 0, and the result is "hit1"; _hitIndex 2 gives the same.

The combo branch needs the same rule on its shifted index. Say NormalAttackNum is 3 and special_hit_sound_effectId holds 701 and 702. Hit index 4 becomes combo index 1 and gives 702 both now and afterwards. Hit index 5 becomes combo index 2, which throws today and gives 702 under the new rule. The shift has to happen first and the limit second, because limiting the raw hit index would pick the wrong entry for combo hits that are covered.

I put the rule in one small generic method, GetHitEntry, which takes the table and the index. Writing the comparison at each read would repeat it for poses, effects and sounds in every branch, and one of them would eventually drift. The method accepts IList<T>, so it serves string and int tables alike, and it takes arrays as well as lists. That needs System.Collections.Generic, which becomes an import here.

Cycling through the table is the obvious alternative. For a single-entry table it gives the same answer, but for longer ones it restarts a sequence that was probably authored as a progression, so a light opening reaction would follow a heavy one. Holding the last entry is easier to predict: what you see on the final authored hit is what you keep seeing. The cost is that a table ending in a dramatic reaction repeats it, and a designer who dislikes that can still fill in every entry.

Another choice would be to play nothing for the uncovered hits. For sounds that might pass, but for poses it does not: the command waits on pose_stop, so a hit without a real pose needs its own way to finish. Reusing an authored pose keeps the ordinary flow intact, since the repeated name is one the target can already play.

Each table is limited by its own length, not by a common one. A skill may then have five poses and one sound, and only the sound is held. Taking the shortest of the four would throw away entries that somebody did write.

For skill_type 5 the index is already a position in the whole table, built from the in-phase hit plus the hit_distribute counts added in the loop. I leave that sum alone and apply the limit to its result. The entry that gets held is therefore the last one in the table, not the last one of the current phase. That matches the single flat table these skills use, and a one-entry table then covers every phase.

Hold skills read from Skill_Hold_obj of the first target, and I keep that object in a local so the four reads stay legible. In the last branch the double skill sound comes from doubleObj and gets the same treatment as the single skill's sound. The one read I leave alone is FashionUniqueSkillHitEffect. It is cast to int, so its element type differs from the other tables or is at least uncertain, and it belongs to the attacker's outfit, not to the skill. Its type has to be checked before the same rule could be extended to it.

InjureEffectList must not follow this rule, even though it is indexed by the same hit numbers. Its entries carry damage, so repeating the last one would hit the target again with numbers that the battle result does not contain. A missing entry there is a real inconsistency and should keep failing. I say so beside the index in PlayDamageNum, because that is where someone might later be tempted to reuse the helper for symmetry.

An empty table has no last entry to hold. The helper then asks for index -1 and still throws, which I want: there is no sensible value to invent for a pose. The exact exception type may differ from a plain array read because the access goes through IList<T>, and I doubt anything depends on that. A negative hit index likewise still goes straight to the table and fails. Init keeps its signature, so the attack command that creates a HitCommand and passes flowData, the hit role and the current hit number needs no change.

A test should pin the helper's boundary through the command: with a two-entry table, indexes 0 and 1 give their own entries, and index 2 gives entry 1. It should run that for the normal, hold, combo and skill_type 5 branches, plus the double skill sound, with one table short and the others full so that the independence of the four is covered. It should also check that an empty table still throws, and that a missing InjureEffectList entry is not replaced by the previous hit's damage.

@@ -6,7 +6,12 @@
  * target's pose_stop. stopHandler then either chains the next pose named in the event data or
  * returns the target to standby, and BreakComand unregisters, clears the target's command and
  * drops the reference.
+ *
+ * The pose, effect and sound tables may hold fewer entries than the skill has hits: the last
+ * entry of a short table is used for all remaining hits. The attacker's fashion effect list and
+ * the damage entries are not extended this way and need one entry per hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game.common.manager;
 using Assets.Scripts.lib.superFunction;
@@ -29,8 +34,9 @@
 
         BattleRole _target;
         /// <summary>
-        /// Index of this hit among the skill's hits; it indexes the per-hit tables directly unless
-        /// skill_type is 5.
+        /// Index of this hit among the skill's hits. Unless skill_type is 5 it selects the entry
+        /// of the per-hit tables, shifted by NormalAttackNum for combo hits. Pose, effect and
+        /// sound tables that end before this index supply their last entry, see GetHitEntry.
         /// </summary>
         int _hitIndex;
         /// <summary>
@@ -61,6 +67,24 @@
             _curAttackPhase = flowData.AttackPhase;
             _target = target;
             _curPhaseHit = flowData.CurPhaseHit;
+        }
+
+        /// <summary>
+        /// Reads the entry of a pose, effect or sound table for one hit. A table that ends before
+        /// hitIndex supplies its last entry, so a skill whose hits all look alike needs only one
+        /// entry. Example: a table {a, b} gives a, b, b, b for hit indexes 0 to 3.
+        /// Each table is limited by its own length, so a short sound table does not affect the
+        /// poses. An empty table has no entry to repeat and still throws.
+        /// Do not use this for InjureEffectList: repeating an entry there would repeat damage.
+        /// </summary>
+        private static T GetHitEntry<T>(IList<T> hitTable, int hitIndex)
+        {
+            int lastIndex = hitTable.Count - 1;
+            if (hitIndex > lastIndex)
+            {
+                return hitTable[lastIndex];
+            }
+            return hitTable[hitIndex];
         }
 
         public override void ExecuteComand()
@@ -84,40 +108,46 @@
                 {
                     hitIndex +=  skillObj.hit_distribute[i];
                 }
-                hitPose = flowData.SkillObjData.hit_pose[hitIndex];
-                defPose = flowData.SkillObjData.defend_pose[hitIndex];
-                effectID = flowData.SkillObjData.injure_effect_list[hitIndex];
-                soundID = flowData.SkillObjData.hit_sound_effectId[hitIndex];
+                // The tables are flat across all phases, so a short one repeats the last entry of
+                // the whole table, not the last entry of the current phase.
+                hitPose = GetHitEntry(flowData.SkillObjData.hit_pose, hitIndex);
+                defPose = GetHitEntry(flowData.SkillObjData.defend_pose, hitIndex);
+                effectID = GetHitEntry(flowData.SkillObjData.injure_effect_list, hitIndex);
+                soundID = GetHitEntry(flowData.SkillObjData.hit_sound_effectId, hitIndex);
             }
             else if(flowData.isHold)
             {
                 // Hold skills read poses, effect and sound from the first target's Skill_Hold_obj
                 // instead of the attacker's skill data.
-                hitPose = flowData.TargetRoleDataList[0].Skill_Hold_obj.hit_pose[_hitIndex];
-                defPose = flowData.TargetRoleDataList[0].Skill_Hold_obj.defend_pose[_hitIndex];
-                effectID = flowData.TargetRoleDataList[0].Skill_Hold_obj.injure_effect_list[_hitIndex];
-                soundID = flowData.TargetRoleDataList[0].Skill_Hold_obj.hit_sound_effectId[_hitIndex];
+                var holdObj = flowData.TargetRoleDataList[0].Skill_Hold_obj;
+                hitPose = GetHitEntry(holdObj.hit_pose, _hitIndex);
+                defPose = GetHitEntry(holdObj.defend_pose, _hitIndex);
+                effectID = GetHitEntry(holdObj.injure_effect_list, _hitIndex);
+                soundID = GetHitEntry(holdObj.hit_sound_effectId, _hitIndex);
             }
             else if(flowData.IsCombo && flowData.NormalAttackNum <= _hitIndex)
             {
                 // Combo hits at or past NormalAttackNum use the special_* tables, shifted so the
                 // first combo hit reads entry 0. Example: NormalAttackNum 3 and hit index 4 read
                 // entry 1.
-                hitPose = flowData.SkillObjData.special_hit_pose[(_hitIndex - flowData.NormalAttackNum)];
-                defPose = flowData.SkillObjData.special_defend_pose[(_hitIndex - flowData.NormalAttackNum)];
-                effectID = flowData.SkillObjData.special_injure_effect_list[(_hitIndex - flowData.NormalAttackNum)];
-                soundID = flowData.SkillObjData.special_hit_sound_effectId[(_hitIndex - flowData.NormalAttackNum)];
+                // The shift comes before the length limit, so a short special_* table repeats its
+                // own last entry for the remaining combo hits.
+                int comboIndex = _hitIndex - flowData.NormalAttackNum;
+                hitPose = GetHitEntry(flowData.SkillObjData.special_hit_pose, comboIndex);
+                defPose = GetHitEntry(flowData.SkillObjData.special_defend_pose, comboIndex);
+                effectID = GetHitEntry(flowData.SkillObjData.special_injure_effect_list, comboIndex);
+                soundID = GetHitEntry(flowData.SkillObjData.special_hit_sound_effectId, comboIndex);
             }
             else
             {
-                hitPose = flowData.SkillObjData.hit_pose[_hitIndex];
-                defPose = flowData.SkillObjData.defend_pose[_hitIndex];
+                hitPose = GetHitEntry(flowData.SkillObjData.hit_pose, _hitIndex);
+                defPose = GetHitEntry(flowData.SkillObjData.defend_pose, _hitIndex);
                 // When attack_type is 2, the impact effect comes from the attacker's fashion data
-                // instead of injure_effect_list.
+                // instead of injure_effect_list. That list needs one entry per hit.
                 if (skillObj.attack_type == 2)
                     effectID = (int)flowData.TrueRoleData.fashionData.FashionUniqueSkillHitEffect[_hitIndex];
                 else
-                    effectID = flowData.SkillObjData.injure_effect_list[_hitIndex];
+                    effectID = GetHitEntry(flowData.SkillObjData.injure_effect_list, _hitIndex);
 
            
                 // Double skills take only the hit sound from the SkillDoubleObj found by
@@ -125,10 +155,10 @@
                 if (BattleManager.Instance.battleRoleController.IsDoubleSkill(flowData))
                 {
                     SkillDoubleObj doubleObj = StaticData.GetData<SkillDoubleObj>(flowData.SkillObjData.double_skill);
-                    soundID = doubleObj.hit_sound_effectId[_hitIndex];
+                    soundID = GetHitEntry(doubleObj.hit_sound_effectId, _hitIndex);
                 }
                 else
-                    soundID = flowData.SkillObjData.hit_sound_effectId[_hitIndex];
+                    soundID = GetHitEntry(flowData.SkillObjData.hit_sound_effectId, _hitIndex);
             }
             
 
@@ -222,6 +252,9 @@
         {
             // This uses the same split as ExecuteComand: skill_type 5 indexes InjureEffectList by
             // the in-phase hit, and other skills by the hit index.
+            // Unlike the pose, effect and sound tables, these entries are battle results. A
+            // missing one must fail here and not repeat the damage of the previous hit, so
+            // GetHitEntry is not used.
             int index = (skillObj.skill_type != 5) ? _hitIndex : _curPhaseHit;
 
 
